The debug buttons that show the versus challenge-started and challenge-won popups always send the same win condition, one medium-length sentence. Nobody can use them to see how either popup copes with a very short text, a text that runs over several lines, or a long word that cannot wrap.

Repeated presses of a show button should step through several differing win conditions and then start over. The first press should show what it shows today. Each popup should keep its own place in the sequence, hiding should not affect it, and the images should stay as they are.

Both show handlers call GenerateFakePopupData() with no input, and that method returns a VsGuesserPopupData built from three literals: a prize image, a brand logo and the text "Complete a round 20 times within 1 week". Nothing in the call varies, so the tenth press sends exactly what the first one sent. The header comment says as much. For a tool whose purpose is to bring up a popup on demand, that covers whether the popup appears, but only ever with one content.

The win condition is the part most worth varying. It is free text of 39 characters today, and text is what usually breaks a popup: a two-word condition can look lost, a long one can overflow its box, and a single long word can refuse to wrap. The two images are fixed addresses, and varying them would need further hosted files, so I leave both exactly as they are and say so in the comment.

I want four samples in a fixed order: the present sentence, a very short one ("Win once"), one that should need several lines, and one containing a long unbroken word. The present sentence goes first, so anyone who presses a show button once after the scene loads gets what they get now. The order is fixed and not random, because someone who finds a broken layout has to be able to reach it again by counting presses.

The other route the code suggests is a public field beside the Button fields, so that the texts could be typed in the inspector. I decide against it. The list would then be stored with the scene, could be emptied or reordered there, and the first press would no longer be certain to match today's. A static readonly array in the class has none of those states, and adding a sample later is a one-line change. More buttons, one per sample, would need scene work and would crowd the screen for little gain.

Each popup gets its own index. With one shared index, pressing show-started and then show-won would put sample one in the first popup and sample two in the second, so the pair would describe different challenges, and someone alternating between the buttons would only ever see half the samples in each popup. With separate indexes, alternating presses keep both popups on the same sample, and either button alone still walks the whole list. The hide handlers take no data and have no reason to touch the indexes.

Concretely, take five presses of the show-started button. Under the present lines all five send "Complete a round 20 times within 1 week". Under the new ones, the first sends that sentence at index 0 and moves the index to 1, the second sends "Win once", the third the long sentence, and the fourth the long-word text at index 3. The index then becomes (3 + 1) % 4, which is 0, so the fifth press sends the first sentence again. If show-won is pressed for the first time after those five, it sends its own first sample, the familiar sentence, because its index has not moved.

The handlers pass the current index and only afterwards advance it, which is what makes the first press use index 0. The wrap uses the array's Length and not a literal four, so a longer list needs no second change. The index can't leave the array as long as it only moves through that step, so I add no bounds check. Both indexes are instance fields starting at zero, which means a freshly created component begins the sequence again; for a debug aid that is the behaviour I would expect.

GenerateFakePopupData is protected, so a subclass may be calling it with no argument. I give the new index parameter a default of 0, which keeps such a call compiling and returning the same three values as before. The method still builds a new object on each call, and its summary has to mention the index. The header sentence about sending the same fixed data each time becomes false and must be rewritten too.

A test should pin down that the first press of each show button carries today's sentence, that the press after the last sample returns to it, that the two sequences advance independently, and that both image values are identical in every sample. What remains to be checked by hand is whether the popups refresh their text when show is pressed while one is already open. That probably depends on the popup itself; if they do not, pressing hide between two shows still reaches every sample.

@@ -2,7 +2,9 @@
  * Shows four debug buttons that trigger or dismiss the versus challenge-started and challenge-won
  * popups through the primary display's network layer, but only when the debug config enables them.
  * When enabled, Awake activates the buttons and wires each to its handler; when disabled, it hides
- * them and wires nothing. The show handlers send the same fixed popup data each time.
+ * them and wires nothing. Each show button steps through a fixed list of sample win conditions, one
+ * per press, and starts over after the last. The two popups keep separate places in the list, and
+ * the images are the same in every sample.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,25 @@
     public Button hideStartedPopupButton;
     public Button showWonPopupButton;
     public Button hideWonPopupButton;
+
+    // Win conditions for the fake popup data, in the order the show buttons step through them. They
+    // differ in length and word length so that the text layout of both popups can be checked.
+    private static readonly string[] FakeWinConditions =
+    {
+        // Typical length.
+        "Complete a round 20 times within 1 week",
+        // Very short.
+        "Win once",
+        // Long enough to need several lines.
+        "Complete 25 rounds without a single wrong guess, on at least 5 different days, " +
+            "and finish every one of them in less than 2 minutes before the end of the month",
+        // Contains a long word that offers no place to wrap.
+        "Win the Rundengewinnmeisterschaftsendrunde 3 times"
+    };
+
+    // Index of the sample that the next press of each show button sends.
+    private int startedSampleIndex = 0;
+    private int wonSampleIndex = 0;
 
     protected override void Awake()
     {
@@ -47,7 +68,8 @@
 
     protected void HandleShowChallengeStartedButton()
     {
-        SOLBEZONetworkLayer.Doubleton(SOLBEZODisplayType.Primary).SOLBEZOCallShowVersusChallengeAcceptedPopup(GenerateFakePopupData());
+        SOLBEZONetworkLayer.Doubleton(SOLBEZODisplayType.Primary).SOLBEZOCallShowVersusChallengeAcceptedPopup(GenerateFakePopupData(startedSampleIndex));
+        startedSampleIndex = GetNextSampleIndex(startedSampleIndex);
     }
 
     protected void HandleHideChallengeStartedButton()
@@ -57,7 +79,8 @@
 
     protected void HandleShowChallengeWonButton()
     {
-        SOLBEZONetworkLayer.Doubleton(SOLBEZODisplayType.Primary).SOLBEZOCallShowVersusChallengeWonPopup(GenerateFakePopupData());
+        SOLBEZONetworkLayer.Doubleton(SOLBEZODisplayType.Primary).SOLBEZOCallShowVersusChallengeWonPopup(GenerateFakePopupData(wonSampleIndex));
+        wonSampleIndex = GetNextSampleIndex(wonSampleIndex);
     }
 
     protected void HandleHideChallengeWonButton()
@@ -66,10 +89,19 @@
     }
 
     /// <summary>
-    /// Built anew on each call from fixed prize image, brand logo and win-condition values.
+    /// The index after the given one, going back to the first sample after the last.
     /// </summary>
-    protected VsGuesserPopupData GenerateFakePopupData()
+    protected int GetNextSampleIndex(int sampleIndex)
     {
-        return new VsGuesserPopupData("https://images.example/upload/prize-image.png", "https://images.example/upload/brand-logo.png", "Complete a round 20 times within 1 week");
+        return (sampleIndex + 1) % FakeWinConditions.Length;
+    }
+
+    /// <summary>
+    /// Built anew on each call from fixed prize image and brand logo values and the sample win
+    /// condition at the given index. Without an index, the first sample is used.
+    /// </summary>
+    protected VsGuesserPopupData GenerateFakePopupData(int sampleIndex = 0)
+    {
+        return new VsGuesserPopupData("https://images.example/upload/prize-image.png", "https://images.example/upload/brand-logo.png", FakeWinConditions[sampleIndex]);
     }
 }
